The navigation bar plays a one-time pulse to show people that they can switch how the jobs feed is displayed, but it only ever plays on the list button. If that button is hidden, nobody sees the pulse and it still counts as shown. The hint should play on whichever switch button is on screen, and be kept for later when there is none.

The appearing handler checks ListViewButtonAnimated, waits a second, scales ListViewButton up to 1.5 and back to 1 twice, and then sets the flag. Nothing in it asks whether ListViewButton is visible. ScaleTo on a hidden element changes nothing on screen, so when the bar appears with the stack button in that spot, or with neither switch button, the hint plays unseen and is marked as done. The same bar is also used on the settings page, where the feedback button is the one expected, so a bar without a switch button is a normal case. Whether that page raises OnAppearing still has to be checked.

I want the hint to follow the button the user can actually tap. A small private property, VisibleToggleButton, returns ListViewButton if it is visible, otherwise StackViewButton if that one is, and otherwise null. I read IsVisible on the buttons and do not derive the answer from IsListView and IsJobsFeed. Those properties only raise a change notification, as the end of the IsJobsFeed setter shows, so they can probably run ahead of what is displayed. For a visual hint, the state of the button itself is the right thing to ask.

The lookup belongs after the one-second delay, because the visible button may change during that second. I take it once into a local, so all four scale steps act on the same element and the last one brings it back to 1 even if visibility changes halfway. If the lookup gives null, the handler returns before the flag is set, and the next appearance tries again. I keep the single ListViewButtonAnimated flag although its name now covers both buttons. It is probably a saved setting, and a second flag would give people two hints where one is enough. The price is that anyone whose hint was already spent unseen does not get it back.

Take the flag unset, ListViewButton hidden and StackViewButton visible. Today ListViewButton goes through 1.5, 1, 1.5, 1 in four steps of 500 ms, nothing moves on screen, and the flag becomes true. With the change StackViewButton goes through the same steps and the flag becomes true after a hint that was seen. With both buttons hidden, today's result is again an unseen animation and a true flag; afterwards no scaling happens and the flag stays false. With ListViewButton visible, the steps, durations and easings are what they are now.

A test should pin down those three cases: which button is scaled, and the value of the flag afterwards. It should also cover a bar that first appears without a switch button and later appears with one, where the hint must still play. The summary above the handler speaks only of the list button, so it has to be reworded along with the behaviour.

@@ -42,6 +42,23 @@
 
 				_isJobsFeed = value;
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The list or stack button, whichever is on screen; null when neither is.
+		/// </summary>
+		VisualElement VisibleToggleButton
+		{
+			get
+			{
+				if (ListViewButton.IsVisible)
+					return ListViewButton;
+
+				if (StackViewButton.IsVisible)
+					return StackViewButton;
+
+				return null;
 			}
 		}
 
@@ -133,9 +150,9 @@
 		}
 
 		/// <summary>
-		/// Pulses the list button twice (about 2 s after a 1 s delay), then sets the flag so it
-		/// runs at most once; if the view goes away mid-animation the flag stays unset and it
-		/// repeats next time.
+		/// Pulses the visible toggle button twice (about 2 s after a 1 s delay), then sets the flag
+		/// so it runs at most once, whichever button it was; if no toggle button is visible, or the
+		/// view goes away mid-animation, the flag stays unset and it is tried again next time.
 		/// </summary>
 		async void DashboardNavBar_OnAppearing(object sender, EventArgs e)
 		{
@@ -143,10 +160,15 @@
 			{
 				await Task.Delay(1000);
 
-				await ListViewButton.ScaleTo(1.5, 500, Easing.SpringIn);
-				await ListViewButton.ScaleTo(1, 500, Easing.BounceOut);
-				await ListViewButton.ScaleTo(1.5, 500, Easing.SpringIn);
-				await ListViewButton.ScaleTo(1, 500, Easing.BounceOut);
+				// Looked up after the delay, as the visible button may have changed meanwhile.
+				var toggleButton = VisibleToggleButton;
+				if (toggleButton == null)
+					return;
+
+				await toggleButton.ScaleTo(1.5, 500, Easing.SpringIn);
+				await toggleButton.ScaleTo(1, 500, Easing.BounceOut);
+				await toggleButton.ScaleTo(1.5, 500, Easing.SpringIn);
+				await toggleButton.ScaleTo(1, 500, Easing.BounceOut);
 
 				App.Client.NewSettings.ListViewButtonAnimated = true;
 			}
